When the settings behind `_btnArcsoftSettings` cannot be applied, only a brief on-screen warning remains. When a supported version is detected but has no settings, the button is greyed out without explanation. Both cases should leave a log record so they can be diagnosed afterwards, with on-screen behaviour unchanged.

Two outcomes around `_btnArcsoftSettings` lose their cause today. When the sub-dialog closes with `success` false, the handler casts `data` to `Exception` and, if that works, passes only `Message` to the overlay, so the exception type, inner exceptions and stack trace are gone once the warning disappears. If the cast gives null, nothing happens at all. Separately, for TMT30, TMT50 or TMT53 the button simply takes the value of `arcsoftTMTSettings.Exists`, and a false value leaves it disabled with no trace of which version was found.

I use the dialog's own `Log` method, so the records carry its source and respect its filter. In the close handler I log the whole exception at ERROR before showing the warning, so the record is written even if the overlay fails. Non-null data that is not an exception is also ERROR, because the handler does not know what to do with it. Null data is probably just a cancelled dialog, so that goes out at INFO and should not clutter a normal log.

The detection record needs more care about its level. The filter probably starts at ERROR, and a caller has no chance to lower it while the constructor is still running, so an INFO record there would be dropped. I therefore log only the contradictory case, a supported version without settings, at ERROR. I read `Exists` once into a local, so the button state and the record cannot disagree. An installation whose settings have not been created yet would produce this record each time the dialog is built, which seems acceptable.

Take an `IOException` with the message "Access denied": today the overlay shows that text and nothing else survives; afterwards the overlay shows the same text and the log holds the full exception. With TMT53 and `Exists` false, the button is disabled both before and after, but the log now names TMT53. A test should pin down the level for each of the three kinds of `data`, that the warning appears only for an exception, and that `Exists` being true writes nothing.

@@ -296,7 +296,17 @@
                                                     Exception  exc_ApplyFailed                                  = data as Exception;
                                                     if ( exc_ApplyFailed != null )
                                                     {
+                                                        // The overlay shows only the message; the log keeps the whole exception.
+                                                        Log( $"{_btnArcsoftSettings.Name}: unable to apply settings: {exc_ApplyFailed}", LogLevel.ERROR );
                                                         Manager.Core.OverlayManager.Show_Warning( "Unable to apply settings", exc_ApplyFailed.Message ); 
+                                                    }
+                                                    else if ( data != null )
+                                                    {
+                                                        Log( $"{_btnArcsoftSettings.Name}: dialog closed unsuccessfully with unexpected data: {data}", LogLevel.ERROR );
+                                                    }
+                                                    else
+                                                    {
+                                                        Log( $"{_btnArcsoftSettings.Name}: dialog closed unsuccessfully without data", LogLevel.INFO );
                                                     }
                                                 }
                                                 return ;
@@ -318,7 +328,14 @@
                 // For a matching version, the settings object is built and the button is enabled
                 // only if `Exists` reports true.
                 arcsoftTMTSettings                                                                              = new ArcsoftTMTSettings( arcsoftTMTVersion );
-                _btnArcsoftSettings.FocusHelper.Enabled                                                         = arcsoftTMTSettings.Exists;
+                bool  settingsExist                                                                             = arcsoftTMTSettings.Exists;
+                _btnArcsoftSettings.FocusHelper.Enabled                                                         = settingsExist;
+                if ( ! settingsExist )
+                {
+                    // Logged as ERROR because `LogFilter` cannot be lowered before the constructor
+                    // has finished.
+                    Log( $"{_btnArcsoftSettings.Name}: disabled, {arcsoftTMTVersion} was detected but its settings do not exist", LogLevel.ERROR );
+                }
             }
 
 
